A search over a business unit always covers every member, and the code building that search cannot be told to leave particular ones out. A page that offers the members of a unit but must not offer a few of them, such as objects already picked, has to drop them from the results itself, which upsets counts and paging. Let the calling code name individual members, by GUID, to be omitted from the search. This has to hold whether or not the service can supply a ready member search. With nothing named, searches must behave exactly as they do today.

BuildSearcherCore has two ways to produce a searcher. It first asks the business unit queries for one through FindBusinessMembers and runs that searcher's criteria through ApplyAppSpecificCriteria. If ServiceNotSupportFeatureException is thrown, it fetches the member GUIDs and builds a criteria from them for a search over all domains. Both ways start from Scope.BusinessUnit and nothing else about membership, so the result is always the whole unit. There is no place where a caller can say that two or three members are unwanted.

Filtering afterwards is a poor substitute. Whoever runs the searcher probably reads results in pages or takes a count, and dropping entries at that point leaves short pages and totals that do not match. The omission belongs in the criteria, which means it belongs in this builder. I want a collection on the builder, ExcludedMemberGuids, that starts empty and that code holding the builder, or a class derived from it, fills before the searcher is built.

The fallback is the natural place to honour it, because there the member list is already an array of GUIDs in hand. Removing some entries before Criteria.Create is called gives a criteria that simply never mentions them. That needs no new kind of condition, only a shorter array, and the set of objects searched is exact.

The ready searcher is harder. Its criteria comes back already formed, and the only things these lines do with it are pass it to ApplyAppSpecificCriteria and assign the answer. I could try to add a "not these GUIDs" condition to it, but nothing here shows how such a condition is expressed, and guessing at it could produce a search that quietly ignores the exclusions. So when the collection holds anything, I skip the ready searcher and go straight to the GUID search. When it is empty, the ready searcher is asked first and the catch works as it does now.

That choice has a cost: on a service that supports the ready search, a build with exclusions fetches the GUID list and sends a criteria that grows with the unit. I accept that because only callers who ask for exclusions pay it. It also assumes that a service able to give a ready searcher still answers GetBusinessUnitMemberGuids. That is probably so, since that query serves the services lacking the newer feature, but it still has to be checked against a current one.

Take a unit with members A, B and C and exclude B. Today, on a service with the ready search, the searcher covers A, B and C, and on one without it the criteria is created from the array A, B, C. With the new lines both services get a criteria created from A, C, in the same order. If A, B and C are all excluded, the filtered array has length 0 and the existing branch for no members applies, so the void criteria is used. That matters, because the search spans all domains and an empty exclusion result must never turn into an unrestricted one.

The fetched GUIDs are kept in businessUnitMemberGuids after the first answer, so I must not store the filtered array there. If I did, excluding B, building, then clearing the collection and building again on a service without the ready search would still miss B. The filter therefore produces a fresh array each time through Array.FindAll and leaves the kept one whole. A HashSet behind the property makes naming the same GUID twice harmless and keeps the lookup cheap for large units. A GUID that belongs to no member just matches nothing.

An exclusion concerns that one object and nothing under it. Naming a group that is a member does not remove other members that happen to belong to the group, and I say so in the property's comment, since someone could reasonably expect otherwise. The constructor keeps its parameters: the program registers a DirectorySearchScopeHandler with this builder as its type argument, and the container probably resolves those parameters, so a settable option is safer than another argument. The comments at the top of the file and above the length check also need to mention exclusions to stay true.

Tests should pin down five things. With an empty collection, FindBusinessMembers is called and its searcher is returned. With one exclusion, FindBusinessMembers is not called and the criteria covers the remaining members. With every member excluded, the criteria is void. With an unknown GUID, the full member list is used. Finally, two builds on one builder with different exclusions each reflect the collection as it stands at that moment, which guards the point about the kept array.

@@ -3,6 +3,8 @@
  * unit queries for a ready member searcher and adds the app-specific criteria to it. When the
  * service throws ServiceNotSupportFeatureException, it falls back to fetching member GUIDs and
  * searching all domains from the backend rootDSE with a criteria built from those GUIDs.
+ * Members listed in ExcludedMemberGuids are left out of the search. While that collection is not
+ * empty, the ready searcher is skipped and the search by member GUIDs is used directly.
  */
 using Daldalio.Adaxes.Directory.Criteria;
 using Daldalio.Adaxes.Models;
@@ -11,6 +13,7 @@
 using Daldalio.Adaxes.Web.Core.Directory.Search.Dto;
 using Daldalio.Adaxes.Web.Core.Utils.DI;
 using System;
+using System.Collections.Generic;
 
 namespace Daldalio.Adaxes.Web.Core.Directory.Search.Scopes
 {
@@ -26,6 +29,13 @@
 		/// </summary>
 		private Guid[] businessUnitMemberGuids;
 
+		/// <summary>
+		/// GUIDs of the business unit members to leave out of the search. Empty by default, which
+		/// means that all members are searched. Only the listed objects themselves are left out:
+		/// excluding a group does not exclude other members that belong to that group.
+		/// </summary>
+		public ICollection<Guid> ExcludedMemberGuids { get; } = new HashSet<Guid>();
+
 		public BusinessUnitMembersScopeDirectorySearcherBuilder(BusinessUnitMembersScopeDto scope, ICreateDirectorySearcherContext context,
 			IAdaxesConfigurationObjectProvider configObjectProvider)
 			: base(scope, context)
@@ -40,26 +50,31 @@
 		{
 			// it's too complicated with deep Business Unit aggregate scope
 			// so preparing searcher with objects guids
-			try
+			// The ready searcher always covers all members, so it is used only without exclusions.
+			if (this.ExcludedMemberGuids.Count == 0)
 			{
-				// ServiceNotSupportFeatureException thrown by any call in this block, including
-				// ApplyAppSpecificCriteria, sends the build to the fallback below.
-				var queries = this.configObjectProvider.GetBusinessUnitQueries();
+				try
+				{
+					// ServiceNotSupportFeatureException thrown by any call in this block, including
+					// ApplyAppSpecificCriteria, sends the build to the fallback below.
+					var queries = this.configObjectProvider.GetBusinessUnitQueries();
 
-				var bunitMemberSearcher = queries.FindBusinessMembers(Scope.BusinessUnit);
+					var bunitMemberSearcher = queries.FindBusinessMembers(Scope.BusinessUnit);
 
-				bunitMemberSearcher.Criteria = ApplyAppSpecificCriteria(bunitMemberSearcher.Criteria, null);
+					bunitMemberSearcher.Criteria = ApplyAppSpecificCriteria(bunitMemberSearcher.Criteria, null);
 
-				return bunitMemberSearcher;
-			}
-			catch (ServiceNotSupportFeatureException)
-			{
+					return bunitMemberSearcher;
+				}
+				catch (ServiceNotSupportFeatureException)
+				{
+				}
 			}
 
 			Criteria criteria;
-			var bunitMemberGuids = GetBusinessUnitMemberGuids();
-			// With members, the criteria matches their GUIDs and gets the app-specific
-			// restrictions; with none, CreateVoid is used and no restrictions are applied.
+			var bunitMemberGuids = GetSearchedMemberGuids();
+			// With members left after the exclusions, the criteria matches their GUIDs and gets the
+			// app-specific restrictions; with none left, CreateVoid is used and no restrictions are
+			// applied.
 			if (bunitMemberGuids.Length != 0)
 			{
 				criteria = Criteria.Create(bunitMemberGuids, "*");
@@ -76,6 +91,19 @@
 			return searcher;
 		}
 
+		/// <summary>
+		/// Returns the GUIDs of the business unit members without the excluded ones.
+		/// </summary>
+		private Guid[] GetSearchedMemberGuids()
+		{
+			var memberGuids = GetBusinessUnitMemberGuids();
+			if (this.ExcludedMemberGuids.Count == 0)
+				return memberGuids;
+
+			// The cached array stays complete, so each build applies the current exclusions.
+			return Array.FindAll(memberGuids, guid => !this.ExcludedMemberGuids.Contains(guid));
+		}
+
 		private Guid[] GetBusinessUnitMemberGuids()
 		{
 			if (this.businessUnitMemberGuids is null)
